The member-specific object condition only works when the group action carries exactly one member value. If the action lists the same member twice, even with only a difference in letter case, the condition behaves as though no member could be found, although there is no doubt which object is meant. Please make it recognise repeated values that name one and the same member and check that member as usual. Actions that name different members, or none, must still give no object to compare, and actions with a single value must behave as they do today.

GetObjectToCheck reads the "member" values of the group action into an object array and then decides whether there is a member to look at. The decision is purely a count: memberPropertyValues.Length != 1 sends it to return null. That treats the number of values as if it were the number of members, and the two differ as soon as one member is listed more than once. What the method really needs to know is whether the action names one object, and the count answers that only when no value is repeated.

The consequence is a condition that gives up on an unambiguous action. The present comment says null means there is no object to compare, so a rule built on this condition probably takes its "not matched" path, whichever object the administrator picked. How the base class treats null still has to be checked, but I do not need to alter that: it is enough that a repeated member stops producing null at this point.

Take an action with the values "CN=Helpdesk,OU=Staff,DC=corp" and "cn=helpdesk,ou=staff,dc=corp". Today the length is 2, the test 2 != 1 is true and the method returns null. With the new check, the second value equals the first when case is ignored, NameSingleMember returns true, and memberDn becomes "CN=Helpdesk,OU=Staff,DC=corp", which goes on to the bind. If the second value is "CN=Auditors,OU=Staff,DC=corp" instead, the comparison fails, the helper returns false and the result is null, exactly as now.

The simplest alternative is to drop the count and always take the first value. That is wrong for an action with two different members: the condition would answer for whichever came first and silently ignore the other. Matching when any of the members is the chosen object is a different feature; the method returns a single IAdmTop, so it has no room for several candidates, and it would change what existing rules mean. Collapsing only the values that name the same member keeps the "one member" meaning intact.

For the comparison I use StringComparison.OrdinalIgnoreCase. Directory names are matched without regard to case, so an exact comparison would miss a plain repeat, and a culture-sensitive one could vary with the server's locale. I deliberately do not normalise spacing or escape sequences. Two spellings such as "CN=Helpdesk,OU=Staff" and "CN=Helpdesk, OU=Staff" therefore still count as different and give null, which is today's result. Erring that way is safe, because the check never merges two names it is not sure about, and getting escaped commas right would need real parsing for little gain.

The value types need some care, since the array holds plain objects and the existing code casts the first one to string. With a single value the helper's loop never runs, so it returns true and the same cast follows with the same outcome, whatever the type. With several values I read them through "as string" rather than a cast: a non-string value among them must not start throwing where the method returns null today. If the first value is not a string, the helper returns false as soon as there is a second one, so two non-string values are not taken for a match either. An empty array returns false explicitly.

Nothing else has to move. The helper is private and static, so the condition gains no public member and no new setting that could end up in stored rules, and the "adm-MemberSpecificObjectCondition" name that ConditionFactory returns is unaffected. The comment saying that anything but a single DN returns null would become false, so it is reworded, and short remarks on the class and on the method state the rule for whoever configures or maintains it.

Tests should pin down the pair that differs only in case, which must lead to the member being bound, and an exact repeat of three values. Beside those belong two different members and an empty array, both still giving null, and a mixed array with one non-string value, which must give null rather than throw. A single value should be covered too, to show that the ordinary path is as it was.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Condition to check if the member object is specific object
     /// </summary>
+    /// <remarks>
+    /// The condition applies to group actions that name one member. The same member may be listed
+    /// more than once.
+    /// </remarks>
     [Guid("744A4FEA-15F5-4F2C-A2F1-F9A085E3CB63")]
     [DirectorySerializable]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -75,6 +79,9 @@
         /// <summary>
         /// Retrieve the object the condition depends on
         /// </summary>
+        /// <remarks>
+        /// Returns null when the group action names no member or several different members.
+        /// </remarks>
         /// <param name="command"></param>
         /// <returns></returns>
         protected override IAdmTop GetObjectToCheck(ICommand command)
@@ -87,16 +94,17 @@
             string groupActionKey = "member";
 
             object[] memberPropertyValues;
-            // The member DN comes from the "member" value of the group action. Anything but a
-            // single DN returns null, so there is no object to compare.
+            // The member DN comes from the "member" values of the group action. Unless they all
+            // name the same member, null is returned, so there is no object to compare.
             if (!TryGetPropertyValuesFromAction(command, groupActionKey, CreatePropertyValueRetrieverOptions.ActionOnlyPropertyValue, out memberPropertyValues)
                 ||
-                memberPropertyValues.Length != 1)
+                !NameSingleMember(memberPropertyValues))
             {
                 // The member's DN could not be obtained
                 return null;
             }
 
+            // Any further values repeat the first one.
             string memberDn = (string)memberPropertyValues[0];
 
             IAdmObject memberObject;
@@ -112,6 +120,32 @@
             }
 
             return memberObject;
+        }
+
+        /// <summary>
+        /// Check whether the values of the group action name exactly one member
+        /// </summary>
+        /// <param name="memberPropertyValues"></param>
+        /// <returns></returns>
+        private static bool NameSingleMember(object[] memberPropertyValues)
+        {
+            if (memberPropertyValues.Length == 0)
+            {
+                return false;
+            }
+
+            string firstDn = memberPropertyValues[0] as string;
+            for (int i = 1; i < memberPropertyValues.Length; i++)
+            {
+                // DNs are not case-sensitive. Values that are not strings never count as repeats.
+                string otherDn = memberPropertyValues[i] as string;
+                if (firstDn == null || !string.Equals(firstDn, otherDn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
